Once the countdown window opens, the countdown cannot be held. It always runs straight down to 1, closes itself and starts the recording. Someone who needs a moment longer, for example to adjust what is on screen, has to stop and start again from scratch.

The window should offer a way to pause the countdown and continue it later, callable as PauseCountDown and ResumeCountDown. While paused, the current number stays visible and recording does not start by itself. After resuming, the held number gets a full second again. Existing callers must keep working unchanged.

Today the Loaded handler runs a loop from App.Settings.CountdownDuration down to 1. For each number it awaits SetCountDown, which writes the number into CountDown.Text and then awaits Task.Delay(1000). After the loop it clears the text and calls Close, and OnClosed starts recording unless RecordingStopped is set. The only thing a caller can do from outside is close the window. That either starts recording or, with RecordingStopped set, abandons it. There is no state between running and gone, so a countdown cannot be held.

I want two public methods on the window, PauseCountDown and ResumeCountDown, and a read-only IsPaused property so a caller can tell which state it is in. The wait belongs where the per-second delay already happens, inside SetCountDown. The loop in the Loaded handler then stays as it is, and pausing only stretches how long each number is shown.

Inside SetCountDown, after the one-second delay, a while loop runs for as long as IsPaused is true. Each pass awaits a TaskCompletionSource that ResumeCountDown completes, then delays another full second before checking again. A pause that starts partway through a second therefore takes effect at the end of that second, and the number then stays on screen. After resuming, the same number is shown for a fresh second, so the user always gets at least one full second of the number they were held at before it changes. If the user pauses again during that repeated second, the loop holds once more, because PauseCountDown creates a new TaskCompletionSource for every pause.

I considered polling IsPaused with short delays instead of using a TaskCompletionSource. That would wake the dispatcher every few hundred milliseconds for nothing, and resuming would lag by up to one polling interval. I also considered modifying the loop variable in the Loaded handler to repeat a number, but changing a for-loop counter from inside its body is harder to read than keeping the hold inside SetCountDown.

PauseCountDown returns early when already paused. Without that, a second call would replace the TaskCompletionSource the loop is awaiting, and the first one would never complete. ResumeCountDown returns early when not paused, so it never touches a null source. ResumeCountDown clears IsPaused before calling TrySetResult. That matters because the await continuation may run inline inside TrySetResult, since both are on the UI thread. Clearing the flag first means the continuation sees the correct state when it finishes its extra second and rechecks IsPaused. Both methods log through AbstractApplication.Log?.Info, as the window already does when closing, so a held countdown shows up in the log next to the closing message.

Every step runs on the dispatcher: the Loaded handler, the await continuations and, probably, the callers in MainViewModel, which already call Close on the window. So the flag and the source need no locking. The methods assume UI-thread calls, just like Close does.

Closing while paused behaves like any other close: OnClosed starts recording unless RecordingStopped is true. The existing comment that any close starts recording unless the flag is set stays true. The Loaded handler stays suspended on a task that never completes. Nothing besides the window holds that TaskCompletionSource, so the suspended handler is probably released along with the window rather than leaked. Pausing before Loaded has run is harmless: the flag is set and the first number is held after its first second. With a duration of 0 or less the loop never runs, so pausing does nothing and the window closes at once, as it does today. Pausing after the countdown has finished also does nothing.

Take a duration of 3, where 2 is on screen at 1.5 s after load, the countdown is paused then and resumed at 5.5 s. With the current code nothing can hold it: 1 appears at 2 s and the window closes, starting recording, at about 3 s. With the new code, the second for 2 ends at 2 s and the hold begins. The wait lasts until 5.5 s, then 2 stays for another second until 6.5 s, 1 shows until 7.5 s, and the window closes at about 7.5 s. Without any pause, both versions show 3, 2 and 1 and close after about 3 s, so the lines that construct, flag and close the window from the view model behave exactly as before.

The file's header comment and the comment in the Loaded handler describe the timing as one number per second and closing about 3 s after load. I'll extend both to say that paused time comes on top and that a held number gets a full second again.

A test should pin down a few things. With no pause, the number of seconds is unchanged. A pause in the middle of a number holds that number until resume and then shows it for one more second. Repeated pause or resume calls are no-ops. A close while paused still starts recording unless RecordingStopped is set.

@@ -4,7 +4,9 @@
  * CountDownWindowViewModel, shows App.Settings.CountdownDuration down to 1, one number per second,
  * then clears the text and closes itself. Closing the window is what triggers StartRecording in
  * OnClosed. While the window is open, it follows the view model's Left and Top, and it forwards
- * DPI changes to the same view model.
+ * DPI changes to the same view model. PauseCountDown holds the countdown at the number shown and
+ * ResumeCountDown continues it; a held number is shown for a full second again after resuming, and
+ * no recording starts by itself while the countdown is held.
  */
 namespace Schirmvideo.View.Windows
 {
@@ -33,6 +35,17 @@
         public bool RecordingStopped { get; set; }
 
         /// <summary>
+        /// Gets whether the countdown is held. While it is held, the current number stays visible
+        /// and the recording doesn't start by itself.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Completed when a held countdown is resumed; a new one is created for every pause.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountDownWindow"/> class.
         /// </summary>
         public CountDownWindow(MainViewModel mainViewModel)
@@ -46,7 +59,8 @@
             // The handler is async, so each one-second wait returns control to the UI thread. With
             // a duration of 3 it shows 3, 2 and 1, then closes about 3 s after load; with 0 or
             // less the loop does not run and the window closes at once, which still starts
-            // recording.
+            // recording. Time spent paused comes on top, and each held number gets a full second
+            // again after resuming.
             Loaded += async (b, e) =>
             {
                 var source = PresentationSource.FromVisual(this);
@@ -76,6 +90,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds the countdown at the number that is currently shown. Calling it again while held has no effect.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _resumeSource = new TaskCompletionSource<bool>();
+
+            AbstractApplication.Log?.Info("Countdown is paused...");
+        }
+
+        /// <summary>
+        /// Continues a held countdown; the number it was held at is shown for a full second again.
+        /// Calling it while not held has no effect.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // The flag is cleared first, because the waiting countdown may continue right inside
+            // TrySetResult and must already see that it is no longer held.
+            IsPaused = false;
+            _resumeSource.TrySetResult(true);
+
+            AbstractApplication.Log?.Info("Countdown is resumed...");
+        }
+
         private void CountDownWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property names are matched as exact strings, so renaming Left or Top in the view
@@ -101,6 +150,14 @@
             CountDown.Text = i.ToString();
 
             await Task.Delay(1000);
+
+            // A pause during this second holds the number; once resumed it is shown for a full
+            // second again, and a further pause in that second holds it once more.
+            while (IsPaused)
+            {
+                await _resumeSource.Task;
+                await Task.Delay(1000);
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
